When the COM server fails, the OnError event only passes on the exception's own message. A listener gets text like "Invalid URI: The format of the URI could not be determined." with no hint whether this came from setting the metadata URL, adding an endpoint, opening or closing. Nor does it say which URI was at fault. When WCF wraps the real cause, such as a refused HTTP registration, the useful part is dropped. Each reported error should name the failed operation and the value involved, and keep the underlying cause, so the host application can show something actionable.

Every failure path in this partial class ends the same way: a catch block calls FireOnError(ex.Message). The MetadataUrl setter, Open, Close and AddEndpoint all follow that pattern. Only the top-level exception message is forwarded, and it goes out as it is. The COM caller, probably a C/AL codeunit or the example console program, receives one string through OnError and has nothing else to go on, because these methods never throw.

That string is often not enough. If the MetadataUrl value cannot be parsed, new Uri(value) throws a UriFormatException whose message does not contain the offending text. The same exception from AddEndpoint reads identically, so a listener cannot tell which call failed. The endpoint-limit message "Only 2 endpoints can be created in this demo." does not say which endpoint was rejected. When sh.Open() fails, WCF commonly puts the actual reason, such as an HTTP namespace reservation problem or a port already in use, into the InnerException. The outer message then says little more than that the listener could not be started.

What I want is for the reported text to answer three questions: which operation failed, with what value, and why, including the nested cause. This is purely a change to the text going through OnError. The event signature, the number of times it fires, and when it fires stay as they are. The MetadataUrl setter still keeps the old value on failure, AddEndpoint still returns without listing the endpoint, and Close still does nothing unless the host is Opened.

I considered two approaches. One is to write each composed message inline in every catch block. The other is to change FireOnError itself to take an exception. FireOnError is internal and is also called from the service class with a plain string, Server.FireOnError(ex.Message), and from the constructor file. So its signature has to stay. Inline composition would repeat the inner-exception walk four times. I will add a small private helper, ReportError(string operation, Exception ex). It builds the message and then calls FireOnError, so the event is still raised in one place. The service class and constructor keep using FireOnError unchanged.

The helper starts with the operation text, then ": ", then ex.Message. It then follows the InnerException chain and appends each message after " -> ". WCF sometimes wraps an exception with the same message as its inner one. Repeating it would only add noise, so I skip an inner message identical to the previous one appended. Building the text needs StringBuilder, which means adding a using for System.Text. Nothing else in the file needs a new import.

The operation texts are: "Cannot set MetadataUrl to '<value>'", "Cannot add endpoint '<uri>'", "Cannot open the server (state: <state>)" and "Cannot close the server". For Open I include sh.State read after the failure, cast to int, because State is exposed to COM as an int and the caller already deals with it in that form. For AddEndpoint there is one edge case. Today a null endpoint makes endpoint.Uri throw inside the try, and that is reported through OnError. If the catch block dereferenced endpoint again, it would throw out of the catch to the COM caller. So the URI is read only when endpoint is not null, and the quotes are left empty otherwise.

Two examples. Setting MetadataUrl to "not a uri" currently raises "Invalid URI: The format of the URI could not be determined." With the new lines it raises "Cannot set MetadataUrl to 'not a uri': Invalid URI: The format of the URI could not be determined." Adding a third endpoint with Uri "http://localhost:8003/nav" currently raises "Only 2 endpoints can be created in this demo." and will raise "Cannot add endpoint 'http://localhost:8003/nav': Only 2 endpoints can be created in this demo." In both cases OnError still fires exactly once, and Count is unchanged by the failed call.

The comment at the top of the file says failures are reported through OnError rather than thrown. That remains true and needs no change. The comments inside MetadataUrl and AddEndpoint describe when the value is stored and when the endpoint is listed, and the new lines do not affect that. The comment saying a third add "is reported through OnError" also stays accurate. Only the wording of the report changes.

Callers that only count errors or print them, such as the example program, which wires OnError to Console.WriteLine, keep working and just see longer lines. Tests that collect errors into a list probably check counts rather than exact text, but that still has to be checked. Any assertion on the bare endpoint-limit message would need to match on a substring afterwards. New tests should pin down three things. A malformed MetadataUrl yields one error that contains both the supplied value and "Cannot set MetadataUrl". A third AddEndpoint yields one error containing the rejected URI and the original limit text. A null endpoint passed to AddEndpoint still produces an OnError call rather than an exception.

I am deliberately not making RemoveEndpoint report an unknown URI. That would add a new OnError firing where none happens today and change behaviour that callers may rely on. This change is limited to making the existing reports readable.

@@ -10,6 +10,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
+using System.Text;
 
 namespace System.Navision.Wcf
 {
@@ -23,6 +24,30 @@
             {
                 OnError(message);
             }
+        }
+
+        // Reports a failed operation through OnError. The text names the operation and the value
+        // involved, followed by the exception message and the messages of any inner exceptions,
+        // since WCF often keeps the actual cause one level down. An inner message equal to the
+        // one before it is skipped so wrapped exceptions do not repeat themselves.
+        private void ReportError(string operation, Exception ex)
+        {
+            StringBuilder message = new StringBuilder(operation);
+            message.Append(": ");
+            message.Append(ex.Message);
+
+            string previous = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (inner.Message != previous)
+                {
+                    message.Append(" -> ");
+                    message.Append(inner.Message);
+                    previous = inner.Message;
+                }
+            }
+
+            FireOnError(message.ToString());
         }
 
         #region IWcfServer Members
@@ -80,7 +105,7 @@
                     }
                     catch (Exception ex)
                     {
-                        FireOnError(ex.Message);
+                        ReportError(string.Format("Cannot set MetadataUrl to '{0}'", value), ex);
                     }
                 }
             }
@@ -94,7 +119,7 @@
             }
             catch (Exception ex)
             {
-                FireOnError(ex.Message);
+                ReportError(string.Format("Cannot open the server (state: {0})", (int)sh.State), ex);
             }
         }
 
@@ -109,7 +134,7 @@
                 }
                 catch (Exception ex)
                 {
-                    FireOnError(ex.Message);
+                    ReportError("Cannot close the server", ex);
                 }
             }
         }
@@ -128,7 +153,8 @@
             }
             catch (Exception ex)
             {
-                FireOnError(ex.Message);
+                // The endpoint itself may be null, so its URI is read only when there is one.
+                ReportError(string.Format("Cannot add endpoint '{0}'", endpoint == null ? null : endpoint.Uri), ex);
                 return;
             }
 
